The single-test report ends with the remarks box and has nowhere to sign. A printed report therefore cannot show who ran the test or who approved it. Add a signature area under the remarks with "Tested By" and "Approved By" lines. The tester should be the operator already passed in. An approver name should be optional, so callers that pass six entries keep working and get a blank approver line to sign by hand.

At the end of the page content, the report prints a bold "Remarks" label and a bordered box that holds the remarks text, or "Passed" when remarks is null or empty. Nothing follows in the content column; only the footer comes after it. For a quality-control document that is the gap. The operator appears once, in the test-details table, but the report carries no sign-off. Someone reviewing the printout has nowhere to mark that the result was checked.

The operator name already arrives as extradata[2], so the "Tested By" side can reuse it directly. The approver is new information. The natural carrier is the same extradata array, since that is how several other caller-supplied details, including the operator name, reach this method. The doc comment states that indices 0 to 5 are required and that a shorter array throws. A seventh entry must therefore stay optional. Current callers, including the example program, build the array without an approver and have to keep producing the same report apart from the new block. I therefore read extradata[6] only when extradata.Length is greater than 6 and the entry is not null or empty. Adding a new method parameter or a new field would break that symmetry for no gain.

For layout I put a Row after the remarks box. It holds two relative items separated by a fixed 40-point gap. Each item is a column with a bold caption above a bottom-bordered line, padded down 25 points so there is room for a handwritten signature. When no approver is given, the line container gets an explicit Height(14) instead of text. A bare bordered container with no content would collapse and might not draw a visible line. The block adds its own PaddingTop(20) on top of the column's 10-point spacing so it reads as separate from the remarks.

Take an array of six entries with "Operator A" at index 2. Today the page ends at the remarks box. With the new block, the left side shows "Tested By" over a line reading "Operator A", and the right side shows "Approved By" over an empty 14-point-high ruled line. Add a seventh entry of "QA Lead" and the right line reads "QA Lead". A seventh entry that is an empty string is treated the same as a missing one. A null extradata[2] probably behaves as it already does in the details table, since the same value is passed to Text there.

The doc comment on the method has to describe the optional seventh entry. Nothing else in the file changes, and the required indices and their exceptions stay as they are. A test should generate the report once with six entries and once with seven, and check that both produce a file without throwing. The existing GeneratePDFCustom tests are unaffected.

@@ -23,7 +23,10 @@
     {
         /// <summary>
         /// extradata must hold at least six entries, since indices 0 to 5 are read directly and a
-        /// shorter array throws IndexOutOfRangeException. filePath receives the finished PDF.
+        /// shorter array throws IndexOutOfRangeException. A seventh entry is optional: when it is
+        /// present and not empty it is printed as the approver under the signature block, and
+        /// otherwise the approver line is left blank for signing by hand. filePath receives the
+        /// finished PDF.
         /// </summary>
         public void GeneratePDFReportSingleTest_Custom(string filePath, string[] extradata)
         {
@@ -180,6 +183,30 @@
                         // A null or empty remarks value is printed as "Passed".
                         col.Item().Border(1).Padding(5)
                             .Text(string.IsNullOrEmpty(remarks) ? "Passed" : remarks);
+
+                        // Signature block: the operator signs as tester, and the approver comes
+                        // from the optional seventh extradata entry.
+                        col.Item().PaddingTop(20).Row(sign =>
+                        {
+                            sign.RelativeItem().Column(c =>
+                            {
+                                c.Item().Text("Tested By").Bold();
+                                c.Item().PaddingTop(25).BorderBottom(1).Text(extradata[2]);
+                            });
+
+                            sign.ConstantItem(40);
+
+                            sign.RelativeItem().Column(c =>
+                            {
+                                c.Item().Text("Approved By").Bold();
+                                var approverLine = c.Item().PaddingTop(25).BorderBottom(1);
+                                // Without a name the line gets a fixed height so it is still drawn.
+                                if (extradata.Length > 6 && !string.IsNullOrEmpty(extradata[6]))
+                                    approverLine.Text(extradata[6]);
+                                else
+                                    approverLine.Height(14);
+                            });
+                        });
                     });
 
                     page.Footer()
